The question about a changed project can appear while the user is still busy creating a configuration. If they accept it, the workspace closes underneath them, and the name they then confirm is still sent off for saving. The question should wait until configuration creation has finished, successfully or not, and then appear once, however often the change was signalled meanwhile. A screen left in the meantime should not ask it afterwards. Declining the question on a screen that has already been left must also not make that screen start watching for project changes again.

The screen subscribes to `NFCManager.ProjectChanged` in `Initialize` and drops the subscription in `Release`. The handler detaches itself, shows the project-changed message and either calls `MobileWorkspace.Close()` on OK or attaches itself again. It never considers what else the screen is doing, and its last step never considers whether the screen is still alive. Both gaps come from the same missing piece: the class keeps no state about its watching.

The first gap shows up against `ExecuteCreateConfiguration`. That method asks for a name and ends in `MobileWorkspace.SaveCloudConfigurationRequest(newConfigurationName)`, all inside one action given to `TaskUtils.DoAction`. The action waits on the user, and the NFC event probably arrives on another thread or through a nested message loop during that wait. Nothing stops the handler from opening its own message on top.

Take a concrete sequence. The user is typing "Line 4" when `ProjectChanged` is raised. Under the present lines the message opens at once; the user answers OK, `Close` runs, and the name step is still pending. When "Line 4" is confirmed, the save request goes out against a workspace that has just been closed. With the new lines the raise only sets `isProjectPromptPending`. "Line 4" is confirmed, the save request is made, and only then does the message appear, so OK closes the workspace after the request instead of before it.

The second gap is in the else branch. Suppose the message is open, the screen is released, and the user then picks something other than OK. `Release` removes a handler that is already detached, which does nothing, and the else branch then attaches it again. The NFC manager now holds a released screen, which is exactly what the comment in `Release` says must not happen, and the next project change makes that screen ask again. With the new lines `isWatchingProject` is false by then, so the decline leaves the event alone.

For the waiting part I wrap the whole action in `RunWithDeferredProjectPrompt`. It raises a flag, runs the action, and in a finally block clears the flag and shows the message if one was held back. The finally matters because the action has early exits, such as the one taken while `FirstMonitoringCompleted` is false, and it could also throw. If the flag stayed set after any of those, the screen would silently swallow every later project change. The price is that after an exception the held-back message is answered before the exception travels on to `TaskUtils.DoAction`, which I accept.

A simpler idea is to detach the handler for the duration of the action, in the same way the handler detaches itself while its own message is open. I reject it because a raise during that time would be lost: the user would keep working on a project that no longer matches, with no notice at all. Remembering the raise costs one boolean and keeps the information. Dropping raises while the message itself is open is a different matter, since the user is already looking at the same question, so that part keeps working as it does.

I also keep the wrapper inside the delegate passed to `DoAction`, not around the `DoAction` call. Whether that helper runs the delegate synchronously is something I would still have to check, and with the wrapper inside it does not matter: the flag covers exactly the time the action runs. The operation name passed as the second argument remains `nameof(ExecuteCreateConfiguration)`.

The flags are touched from the event, from the command and from the lifecycle methods, so they share one lock. No dialog is ever shown while that lock is held. The handler leaves the lock before calling `PromptProjectChanged`, and the wrapper copies its decision into a local first. Otherwise `Release` could block behind an open message. The subscription changes in `Initialize`, `Release` and `ResumeWatchingProject` do sit inside the lock, because checking `isWatchingProject` and attaching must not be separated by a release.

There is one more sequence worth handling: the screen is released and initialized again while the message is open. `Initialize` attaches the handler, and a decline would then attach it a second time, giving two messages for the next change. `ResumeWatchingProject` therefore detaches before attaching, which is harmless when nothing is attached and leaves one subscription either way. `Release` also clears the pending flag, so a raise remembered before leaving cannot surface after a later `Initialize`.

Derived screens need no change. `VariableListViewModel` and `WebContentViewModel` both override `Initialize` and `Release` and call the base versions, so the watching state follows their lifecycle. The latter also calls `Release` on its own, and a repeated release only sets the same flags to false and removes a handler that is already gone. The order relative to `base.Initialize()` and `base.Release()` is kept.

Some behaviour stays as it is on purpose. Accepting the message still closes the workspace and leaves the handler detached until the next `Initialize`. Outside configuration creation the message still opens as soon as the event is raised. What I cannot settle from this code is whether the save request finishes its work before returning; if it continues in the background, closing straight afterwards might still disturb it, and that remains to be checked in the workspace.

A test should pin down the order first: raise the event twice during the name step, confirm the name, and expect the save request followed by exactly one message. The same raise with the step cancelled, or with the action throwing, should also give one message, and a later raise should prompt immediately. A release during the name step should give none. Finally, a release while the message is open followed by a decline should leave no handler attached, and a release plus a fresh `Initialize` followed by a decline should leave exactly one.

@@ -2,7 +2,8 @@
  * Adds shared commands to navigable screens: opening the alarm list, saving a named cloud
  * configuration and opening the clone screen, each resolving its view model from the IoC
  * container. Between Initialize and Release it listens for the NFC manager's project-changed event
- * and offers to close the workspace.
+ * and offers to close the workspace. While a configuration is being created that offer is held back
+ * and made once the creation has ended.
  */
 using System;
 using System.IO;
@@ -35,16 +36,30 @@
 		private ICommand cloneMachineCommand;
 		public ICommand CloneMachineCommand => cloneMachineCommand ?? (cloneMachineCommand = new DelegateCommand(ExecuteCloneMachine));
 
+		// Guards the flags below and the subscription that goes with them. Never held while a
+		// dialog is open.
+		private readonly object projectChangeLock = new object();
+		private bool isWatchingProject;
+		private bool isProjectPromptDeferred;
+		private bool isProjectPromptPending;
+
 
 		public override void Initialize() {
 			base.Initialize();
-			NFCManager.ProjectChanged += NfcService_ProjectChanged;
+			lock(projectChangeLock) {
+				isWatchingProject = true;
+				NFCManager.ProjectChanged += NfcService_ProjectChanged;
+			}
 		}
 
 		public override void Release() {
 			// Unsubscribes before the base Release so the NFC manager keeps no handler for a
-			// released view.
-			NFCManager.ProjectChanged -= NfcService_ProjectChanged;
+			// released view. A prompt that is still held back is dropped with it.
+			lock(projectChangeLock) {
+				isWatchingProject = false;
+				isProjectPromptPending = false;
+				NFCManager.ProjectChanged -= NfcService_ProjectChanged;
+			}
 			base.Release();
 		}
 
@@ -62,8 +77,9 @@
 		private void ExecuteCreateConfiguration() {
 			// Runs inside TaskUtils.DoAction under this method's name. It refuses while the first
 			// monitoring pass is incomplete, then asks for a name prefilled with a generated
-			// default.
-			TaskUtils.DoAction(() => {
+			// default. A project change raised meanwhile is only prompted for once all of this has
+			// ended, so the workspace is not closed before the save is requested.
+			TaskUtils.DoAction(() => RunWithDeferredProjectPrompt(() => {
 				if(!MobileWorkspace.FirstMonitoringCompleted) {
 					DialogService.ShowMessage(new DialogMessageSettings(RendarelStrings.InitializingParameters));
 					return;
@@ -87,17 +103,59 @@
 					}
 					MobileWorkspace.SaveCloudConfigurationRequest(newConfigurationName);
 				}
-			}, nameof(ExecuteCreateConfiguration));
+			}), nameof(ExecuteCreateConfiguration));
 		}
 
 		private void NfcService_ProjectChanged(object sender, NFCHeaderEventArg e) {
+			lock(projectChangeLock) {
+				if(isProjectPromptDeferred) {
+					isProjectPromptPending = true;
+					return;
+				}
+			}
+			PromptProjectChanged();
+		}
+
+		private void RunWithDeferredProjectPrompt(Action action) {
+			lock(projectChangeLock) {
+				isProjectPromptDeferred = true;
+			}
+			try {
+				action();
+			} finally {
+				// Also reached on early returns and exceptions, otherwise later project changes
+				// would be held back forever.
+				bool showPrompt;
+				lock(projectChangeLock) {
+					showPrompt = isProjectPromptPending && isWatchingProject;
+					isProjectPromptDeferred = false;
+					isProjectPromptPending = false;
+				}
+				if(showPrompt) {
+					PromptProjectChanged();
+				}
+			}
+		}
+
+		private void PromptProjectChanged() {
 			// Detaches while the dialog is open so further raises cannot open another prompt. Any
-			// answer other than OK re-attaches the handler to keep watching.
+			// answer other than OK keeps watching, unless the view was released meanwhile.
 			NFCManager.ProjectChanged -= NfcService_ProjectChanged;
 			if(DialogService.ShowMessage(new DialogMessageSettings(RendarelStrings.ProjectChanged)) == DialogResult.OK) {
 				MobileWorkspace.Close();
 			} else {
-				NFCManager.ProjectChanged += NfcService_ProjectChanged;
+				ResumeWatchingProject();
+			}
+		}
+
+		private void ResumeWatchingProject() {
+			lock(projectChangeLock) {
+				if(isWatchingProject) {
+					// Detaching first keeps a single subscription if the view was released and
+					// initialized again while the dialog was open.
+					NFCManager.ProjectChanged -= NfcService_ProjectChanged;
+					NFCManager.ProjectChanged += NfcService_ProjectChanged;
+				}
 			}
 		}
 	}
